The ending results screen cannot be used reliably with the mouse. The fade images built for the results and for the depression game over are full-screen images placed on top of the results page, its buttons and the save dialog. They catch every click even when fully clear. The dark fade also sits above the page it is meant to dim behind. The results fades start as opaque white rather than clear black.

All fades should start clear and black and let clicks through, and the dark fade should lie behind the results page. Then the main menu, credits, back and restart-day buttons respond.

The results screen is built under a single root. Its children are the ResultsPage group, the CreditsPage group and the ResultsDialog group. After those comes ExitFade, a stretched Image made with Kit.Stretch(Kit.Rect(...)). Last of all comes DarkFade, another stretched Image created inline inside the EndingResultsUI Set chain. Kit.Stretch probably makes the rect fill its parent, so both fades cover the whole results area.

Neither fade gets a colour, so each starts as a newly added Image: opaque white with raycastTarget on. Because DarkFade is created last, it is the last sibling. It draws over the page, the credits, the dialog and even ExitFade, and it is the first thing within the results that a pointer raycast hits.

The game-over fade has the same click problem. BuildEndings builds the results first, as a child of hud. Only later does it add GameOverFade to hud as a stretched Image with colour (0, 0, 0, 0). That fade is clear, but it still has raycastTarget on and is a later sibling than EndingResults. After the game-over cutscene fades back from black and StartCredits probably brings up the credits page, the clear fade still lies over it and swallows the clicks meant for the back button.

Take a click on the ResultsMainMenu button while the results are showing. Today the event system's raycast stops at GameOverFade, the topmost raycast target, and the button never sees the click, whatever alpha the fades are given. Once the fades no longer take raycasts, the same click passes through to the button.

The dark fade also has a drawing problem. Once it darkens it hides the page it is meant to sit behind. With it as the first child of root, the order becomes DarkFade, ResultsPage, CreditsPage, ResultsDialog, ExitFade. The dark backdrop then sits under the report, and the exit fade still covers everything when leaving.

I considered setting raycastTarget at each of the three sites separately. A different option was disabling the fade objects until they are needed. Disabling would mean guessing how EndingResultsUI and GameOverCutscene animate them, and they probably just change the colour. So I am adding one small private helper. It makes the stretched image, starts it as transparent black and turns off its raycasts. All three fades use it, so they are built the same way and a future fade cannot forget the flag.

Creating DarkFade through the helper right after root is made gives the right order naturally, with no need to reorder siblings later. The Set chain then passes that variable instead of building the image inline. The field names and the objects handed to EndingResultsUI and GameOverCutscene stay the same, so nothing that reads those fields changes. The separate colour line for overFade goes away because the helper already sets the same transparent black. ExitFade keeps its place as the last child of root.

Changing the starting colour of ExitFade and DarkFade from opaque white to transparent black matches what the game-over fade already does. Their names point to a dark overlay, and an opaque white sheet over the whole results is never a sensible start state. If the owning scripts set the full colour when they run, the start value is simply overwritten. If they only adjust alpha, black is probably what they expect.

Nothing about the cutscene timelines, the signals or the ending card changes. The card is created after GameOverFade, so it was already above it.

A test of the built scene should check four things. All three fade images have raycastTarget off. DarkFade is the first child of EndingResults and ExitFade the last. Both results fades start with alpha 0. A simulated click over the main menu button reaches that button rather than a fade.

@@ -98,8 +98,9 @@
         {
             (0.5, "FadeToBlack", over, "FadeToBlack"), (1.5, "FadeFromBlack", over, "FadeFromBlack"), (2.0, "PlaySound", over, "PlaySound"), (3.0, "StartCredits", over, "StartCredits")
         });
-        var overFade = Kit.Stretch(Kit.Rect("GameOverFade", hud)).gameObject.AddComponent<Image>();
-        overFade.color = new Color(0, 0, 0, 0);
+        // The game-over fade is drawn over the results built above, so it has to let clicks through
+        // once the cutscene hands over to the credits.
+        var overFade = Fade("GameOverFade", hud);
         over.Set("director", overDirector).Set("resultsUI", results).Set("endingsManager", endings).Set("cutsceneFade", overFade);
         // Added to the player itself and disabled. It moves the player's child named "Body" (Find
         // returns null if there is none) with no animator, and GameOverController uses it as the
@@ -149,11 +150,26 @@
         return timeline;
     }
 
+    /// <summary>A stretched black image that starts clear and lets clicks through to the UI under it.</summary>
+    private static Image Fade(string name, Transform parent)
+    {
+        var fade = Kit.Stretch(Kit.Rect(name, parent)).gameObject.AddComponent<Image>();
+        // Fades start transparent black; the screens that own them raise the alpha when needed.
+        fade.color = new Color(0, 0, 0, 0);
+        // A stretched image catches every click even when clear, so a fade never takes raycasts
+        // and the buttons beneath it stay usable.
+        fade.raycastTarget = false;
+        return fade;
+    }
+
     /// <summary>The results: the title and period, statistics rows, the trophy and the collection, the
     /// favourite food and a fact, and the buttons (main menu, credits, restart the saved day).</summary>
     private static EndingResultsUI BuildResults(Transform hud, UnityEngine.InputSystem.UI.InputSystemUIInputModule module)
     {
         var root = Kit.Rect("EndingResults", hud);
+        // The dark fade is the first child, so it dims what lies behind the results rather than
+        // covering the page, the credits and the dialog.
+        var dark = Fade("DarkFade", root);
         var page = Kit.Group("ResultsPage", root);
         var heading = Kit.Group("Heading", page.transform);
         var report = Kit.Rect("Report", page.transform);
@@ -184,10 +200,11 @@
         var dialog = dialogGroup.gameObject.AddComponent<SaveMenuDialog>().Set("panel", dialogGroup).Set("title", Kit.Text(dialogGroup.transform, "DialogTitle"))
             .Set("message", Kit.Text(dialogGroup.transform, "DialogMessage")).Set("confirmLabel", confirm.GetComponentInChildren<TMP_Text>())
             .Set("cancelLabel", cancel.GetComponentInChildren<TMP_Text>()).Set("confirmButton", confirm).Set("cancelButton", cancel);
-        var exit = Kit.Stretch(Kit.Rect("ExitFade", root)).gameObject.AddComponent<Image>();
+        // The exit fade is the last child of the results, so it covers the pages and the dialog.
+        var exit = Fade("ExitFade", root);
         // Main menu, credits and restart-day buttons share the Buttons group, while the back
         // button sits on the credits page.
-        var results = root.gameObject.AddComponent<EndingResultsUI>().Set("resultsPage", page).Set("darkFade", Kit.Stretch(Kit.Rect("DarkFade", root)).gameObject.AddComponent<Image>())
+        var results = root.gameObject.AddComponent<EndingResultsUI>().Set("resultsPage", page).Set("darkFade", dark)
             .Set("creditsPage", credits).Set("heading", heading).Set("buttons", buttons).Set("endingTitle", Kit.Text(heading.transform, "EndingTitle"))
             .Set("titleUnderline", Kit.Rect("Underline", heading.transform)).Set("reportPanel", report).Set("period", Kit.Text(report, "Period"))
             .Set("trophyIcon", Kit.Rect("Trophy", report).gameObject.AddComponent<Image>()).Set("newTrophyLabel", Kit.Text(report, "NewTrophy"))
